An RX-WAV decision entry has no text that is fit for a log. Its only text form is the generated record output, which shows checksums as decimal numbers and a missing balance checksum as nothing at all. We want a compact one-line diagnosis per entry, with identity, origin, release, stability and hexadecimal checksums. It should point out a release without a balance checksum and a stability outside 0 to 100 percent. Existing output, equality and construction stay as they are.

The type is a sealed positional record whose declaration ends right after EintragPruefsumme, so it has no members of its own. The only way to turn an entry into text is the ToString the language generates. That prints every property in declaration order, including longer texts such as StabilitaetsBegruendung, and it formats the ushort checksums as plain decimals. A null BilanzPruefsumme comes out as an empty spot. For someone comparing a CRC-16 from a log with one shown in hex, or looking for an entry that lacks its balance, this is awkward and easy to misread.

Take an entry with ProduktiveFreigabe true, BilanzPruefsumme null and EintragPruefsumme 0x1A3F. Today its text ends in "ProduktiveFreigabe = True, BilanzPruefsumme = , EintragPruefsumme = 6719 }". The new line says "Freigabe ja" and later "Bilanz-CRC fehlt, Eintrag-CRC 1A3F; Hinweis: Freigabe ohne Bilanzpruefsumme". With a balance checksum of 196 the same entry reads "Bilanz-CRC 00C4, Eintrag-CRC 1A3F" and carries no hint, provided the stability lies within 0 to 100.

I prefer a separate method to overriding ToString. Some code may already depend on the generated text, and a full dump still has its use. I also avoid a public property: the generated ToString would include it, and a property-based serializer would probably export it as well. A method leaves the generated output, the equality and the positional constructor alone. That matters because the wiederanalyse codec constructs these entries and the decision type holds a list of them.

The hints stay narrow. A productive release without a balance checksum deserves a look, because the release is documented as coming from B3 and the checksum is the link to that B3 balance. The documentation does allow the checksum to be absent, though, so this is a hint and not an exception. A percentage below 0 or above 100 is wrong on its face, while 0 and 100 themselves are fine. I do not flag a release based on a Referenzwurf: whether that is permitted is probably decided elsewhere, and the line already shows both the origin and the release. Nor do I recompute EintragPruefsumme here, since the line reports the stored value and does not vouch for it.

Numbers go through the invariant culture so that a log reads the same on every machine, which needs the System.Globalization import. The X4 format keeps leading zeros, so checksums always have four digits. Longer explanatory texts such as the stability justification stay out to keep the line short. If an identifying field itself held a line break, it would pass through unchanged; I accept that for a diagnosis text. The parameter documentation for BilanzPruefsumme should also say how null appears.

A test should pin down the complete line for one ordinary entry, including a checksum with leading zeros. Further cases are null with and without a release, where only the former gives the hint, and stability at -1, 0, 100 and 101. An entry with both problems should show both hints, the release first. One check that ToString does not mention the diagnosis would guard the decision to use a method.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Funkbruecke.Core.Kern;
 
 /// <summary>
@@ -24,7 +26,7 @@
 /// <param name="Stabilitaetsstufe">Zentrale Stabilitaetsstufe.</param>
 /// <param name="StabilitaetsBegruendung">Stabilitaetsbegruendung.</param>
 /// <param name="ProduktiveFreigabe">Produktivfreigabe aus B3.</param>
-/// <param name="BilanzPruefsumme">CRC-16 der B3-Entscheidungsbilanz, falls vorhanden.</param>
+/// <param name="BilanzPruefsumme">CRC-16 der B3-Entscheidungsbilanz, falls vorhanden; sonst null, in der Diagnosezeile als "fehlt" ausgewiesen.</param>
 /// <param name="EintragPruefsumme">CRC-16 des Eintrags ohne diese Pruefsumme.</param>
 public sealed record Fb2SchmalbandRxWavRxEntscheidungEintrag(
     string Stufe,
@@ -49,4 +51,34 @@
     string StabilitaetsBegruendung,
     bool ProduktiveFreigabe,
     ushort? BilanzPruefsumme,
-    ushort EintragPruefsumme);
+    ushort EintragPruefsumme)
+{
+    /// <summary>
+    /// Einzeilige Diagnose fuer Protokollausgaben mit hexadezimalen Pruefsummen.
+    /// Die laengeren Begruendungstexte bleiben aussen vor; Auffaelligkeiten stehen als Hinweis am Ende.
+    /// </summary>
+    /// <returns>Diagnosezeile in kulturunabhaengiger Schreibweise.</returns>
+    public string ErstelleDiagnosezeile()
+    {
+        var herkunft = IstEchteFeldserie ? "Feldserie" : "Referenzwurf";
+        var freigabe = ProduktiveFreigabe ? "ja" : "nein";
+        var bilanz = BilanzPruefsumme?.ToString("X4", CultureInfo.InvariantCulture) ?? "fehlt";
+
+        var hinweise = string.Empty;
+        if (ProduktiveFreigabe && BilanzPruefsumme is null)
+        {
+            hinweise += "; Hinweis: Freigabe ohne Bilanzpruefsumme";
+        }
+
+        if (StabilitaetProzent is < 0 or > 100)
+        {
+            hinweise += "; Hinweis: Stabilitaet ausserhalb 0 bis 100 %";
+        }
+
+        return string.Create(
+            CultureInfo.InvariantCulture,
+            $"Rang {Rang} [{Stufe}] {ProtokollId}/{ProfilKurzname}, {herkunft} {FeldserienKennung}: " +
+            $"Freigabe {freigabe}, Stabilitaet {StabilitaetProzent} % ({Stabilitaetsstufe}), " +
+            $"Bilanz-CRC {bilanz}, Eintrag-CRC {EintragPruefsumme:X4}{hinweise}");
+    }
+}
